An action is meant to run at most once, and a failed one is never retried. That holds when the action reports failure by returning false, but not when it or one of its children throws. Calling Make again then repeats work that already went to the database. An exception should count as the action's one run and still reach the caller unchanged.

Make checks the Maked bit, calls OnMake, runs the children if that succeeded, and only then sets the bit. The existing comment says the bit is set even on failure so that a failed action is never retried, but that only covers a false result. If OnMake throws, or a child's Make throws inside the loop, control leaves the method before the assignment and the action still looks as if it has never run. Script actions derive from this class and override OnMake with a connection, so an exception from the database is probably the most ordinary way for one to fail.

Take a parent whose OnMake returns true and whose second of three children throws. Today the first Make runs the parent and the first child, then the exception escapes with the parent unmarked. A second Make on the parent runs its OnMake again, so its work is done twice. The first child is already marked, so it returns false and the total is false whatever else happens. With the bit set on the way out, the second call returns false at once and nothing is repeated. For a single action whose OnMake throws, the second call today runs it again; afterwards it returns false.

A finally block around the run fits best. Setting the bit before OnMake would be shorter, but it would also change what a nested call to Make sees while the action is still running, and I have no reason to touch that. Catching the exception and returning false would hide the cause from the caller, and wrapping it would break anyone who catches a specific type. With finally, the same exception travels up, and each ancestor marks itself as it passes.

I leave one difference between the two kinds of failure alone. A child that returns false does not stop its siblings, while a child that throws ends the loop. Carrying on after an exception would mean collecting several and choosing which to raise, and if the connection is broken the rest would probably fail too. The children that were not reached stay unmarked, so they can still be run directly, but not through the parent. The comment in the loop should say this, since "fails" currently reads as if it covered both cases.

The visible change is for code that catches an exception and calls Make again on the same object: it now gets false instead of another attempt, so the documentation of Make has to say so, along with what true and false mean. Tests should count OnMake calls: one call after a throwing OnMake and a second Make, and one parent call after a throwing child. They should also check that the caught exception is the same instance that was thrown, and that siblings still run after a child returns false.

@@ -45,26 +45,39 @@
     /// Perform an action.
     /// </summary>
     /// <param name="iconnectionGetData">database connection</param>
-    /// <returns>true if action performed</returns>
+    /// <returns>true if this action and all its children succeeded; false if any of them failed
+    /// or if this action has already run</returns>
+    /// <remarks>
+    /// An exception thrown by this action or by a child reaches the caller unchanged. It counts as
+    /// the one run of this action, so calling Make again returns false.
+    /// </remarks>
     public bool Make(Quest.Toad.Db.IConnection iconnectionGetData)
     {
         bool        bResult = false;
-        // An action runs at most once. Any later call returns false without running, even if the
-        // first call succeeded.
+        // An action runs at most once. Any later call returns false without running, whether the
+        // first call succeeded, failed or threw.
         if (!_vb32States[(int)ActionStates.Maked])
         {
-            bResult = OnMake(iconnectionGetData);
-            if (bResult)           
+            try
             {
-                foreach (BaseAction baseAction in ChildrenItems)
+                bResult = OnMake(iconnectionGetData);
+                if (bResult)
                 {
-                    // &= does not short-circuit, so every child still runs after one fails.
-                    // Children run only when this action's own OnMake succeeded.
-                    bResult &= baseAction.Make(iconnectionGetData);
+                    foreach (BaseAction baseAction in ChildrenItems)
+                    {
+                        // &= does not short-circuit, so every child still runs after one returns
+                        // false. A child that throws ends the loop.
+                        // Children run only when this action's own OnMake succeeded.
+                        bResult &= baseAction.Make(iconnectionGetData);
+                    }
                 }
             }
-            // Set even on failure, so a failed action is never retried.
-            _vb32States[(int)ActionStates.Maked] = true;
+            finally
+            {
+                // Set even on failure or exception, so a failed action is never retried and
+                // finished work is not repeated after a child throws.
+                _vb32States[(int)ActionStates.Maked] = true;
+            }
         }
         return bResult;
     }
